The selection dialog repeats the same few rules in several places. Clearing every tick is written out separately for Escape, for Cancel and for the check-all box, and each grid column that must be read-only spells out its caption and locking on its own. Simple yes/no choices also take a full if/else. A later change to one copy can easily miss the others. Please have each rule stated once, so the dialog is easier to maintain. Nothing should change for users or callers: same captions, column order, ticks and closing behaviour.

I start from what the handlers do with ticks. The Escape branch walks lstTypesFiled and sets IsSelected to false on every row before calling Close. Cancel does the same job in another shape: it filters for ticked rows, copies them with ToList, and then clears each one before Dispose. checkOrUncheckAll ends with a third loop over the same list, this time writing whatever boolean it was given. These are three spellings of one operation: give every row in the list the same tick value.

The difference between the Escape and Cancel versions looks meaningful but isn't. Skipping rows that are already false and then setting the rest to false leaves the same state as setting all of them to false. The copy made by ToList guards against the list changing while it is being walked, but the loop only assigns a property on each row and never adds or removes one. The plain loop is therefore safe, and Escape already relies on it. IsSelected is probably a simple property; since Escape assigns it unconditionally today, Cancel doing so should bring no new risk.

Take a list with IDs 3, 5 and 8, where 3 and 8 are ticked. Under the present Cancel, rows 3 and 8 are picked out and set to false, while row 5 is left at false. With a shared SetAllTicks(false), all three are assigned false. Both end with nothing ticked, and Escape gives the same result before and after. This end state is what matters outside the form: ParentChildTypesN_N and ParentChildStuffPropItemsN_N both read lstTypesFiled for rows where IsSelected is true and take those as the user's choice.

I could go further and have Escape call the Cancel handler, since they look like twins. They aren't quite: Escape calls Close and Cancel calls Dispose. Closing raises the form's closing events and disposing directly is a different path, so folding one into the other would change behaviour under cover of a tidy-up. I share only the part that really is the same, the ticks, and leave each handler its own way of ending the form.

In checkOrUncheckAll I replace only the list loop. The preceding loop writes the IsSelected cell through SetRowCellValue, and that goes through the grid rather than the row objects, so it is a different step and stays where it is. The order matters as well: grid cells first, then the list, so that the list pass has the last word on every row. SetAllTicks is called exactly where the old loop stood, with the same aBool. Escape and Cancel should not call checkOrUncheckAll instead, because that would add grid cell writes that neither of them makes today.

The check-all handler is the simplest case. It tests chkCheckAll.Checked and calls checkOrUncheckAll with true in one branch and false in the other, so the argument always equals the value tested. Passing chkCheckAll.Checked straight through is the same: a checked box gives true, an unchecked one gives false, and Checked is a plain bool, so there is no third state to lose.

Then there is the column layout. Code, Name and NameEng each get a caption, ReadOnly set to true and AllowEdit set to false, with the same indexer lookup repeated for every assignment. If someone later wants locked columns to look or behave differently, there are three blocks to keep in step. A small SetReadOnlyColumn that takes the column name and the caption covers the common part. GridColumn is the library's own type for these columns, so it looks the column up once and sets the three values on it.

VisibleIndex stays outside that helper on purpose. Code gets 0 and Name gets 1, but NameEng has none assigned, so a position parameter would need a special value meaning leave it alone, or would force a position on NameEng that it doesn't have now. The IsSelected column also stays out, because it must remain editable and takes its index from the column count. The captions are carried over character for character, including the trailing space in the one for Name.

The visibility of Code is an if/else assigning false when IsStuffProp is true and true otherwise, which is just the negation. For a stuff property, both forms assign false; for the other kind, both assign true. I keep that assignment ahead of VisibleIndex = 0, as it is now, because in this grid visibility and visible index may influence each other and swapping them could alter what is shown. The only reordering is that Code's and Name's locking now precedes their index, and these settings are independent of position.

A test should pin the outcomes rather than the structure. With a mix of ticked and unticked rows, both Escape and Cancel should leave no row with IsSelected true, and toggling the check-all box should set every row in the list to true and then to false. For the grid, the three captions, the locked state of Code, Name and NameEng, and an editable IsSelected column are worth asserting, with the form opened once for each value of IsStuffProp.

@@ -119,22 +119,13 @@
             grdViewTypes.Columns["PropID"].Visible = false;
             grdViewTypes.Columns["Visible"].Visible = false;
             // Code is shown only for non-stuff properties.
-            if (IsStuffProp)
-                grdViewTypes.Columns["Code"].Visible = false;
-            else
-                grdViewTypes.Columns["Code"].Visible = true;
-            grdViewTypes.Columns["Code"].Caption = "کد";
+            grdViewTypes.Columns["Code"].Visible = !IsStuffProp;
+            SetReadOnlyColumn("Code", "کد");
             grdViewTypes.Columns["Code"].VisibleIndex = 0;
-            grdViewTypes.Columns["Code"].OptionsColumn.ReadOnly = true;
-            grdViewTypes.Columns["Code"].OptionsColumn.AllowEdit = false;
-
-            grdViewTypes.Columns["Name"].Caption = "نام ";
+
+            SetReadOnlyColumn("Name", "نام ");
             grdViewTypes.Columns["Name"].VisibleIndex = 1;
-            grdViewTypes.Columns["Name"].OptionsColumn.ReadOnly = true;
-            grdViewTypes.Columns["Name"].OptionsColumn.AllowEdit = false;
-            grdViewTypes.Columns["NameEng"].Caption = "نام لاتين";
-            grdViewTypes.Columns["NameEng"].OptionsColumn.ReadOnly = true;
-            grdViewTypes.Columns["NameEng"].OptionsColumn.AllowEdit = false;
+            SetReadOnlyColumn("NameEng", "نام لاتين");
 
             
             grdViewTypes.Columns["IsSelected"].Caption = "انتخاب";
@@ -146,6 +137,17 @@
             // layout.
             grdViewTypes.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
         }
+        /// <summary>
+        /// Sets the caption of a generated column and locks its cells against editing.
+        /// </summary>
+        private void SetReadOnlyColumn(string name, string caption)
+        {
+            GridColumn column = grdViewTypes.Columns[name];
+            column.Caption = caption;
+            column.OptionsColumn.ReadOnly = true;
+            column.OptionsColumn.AllowEdit = false;
+        }
+
         private void TypesList_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape clears ticks and closes, like Cancel.
@@ -153,8 +155,7 @@
             {
                 // KeyPreview is set in InitializeComponent, so Escape reaches this handler even
                 // while the grid or filter box has focus.
-                foreach (TypesFieldRow r in lstTypesFiled)
-                    r.IsSelected = false;
+                SetAllTicks(false);
                 this.Close();
             }
         }
@@ -163,10 +164,7 @@
         {
             // Cancel unticks every row before the form is disposed, so a caller still holding
             // lstTypesFiled sees nothing selected.
-            foreach (TypesFieldRow r in lstTypesFiled.Where(w => w.IsSelected).ToList())
-            {
-                r.IsSelected = false;
-            }
+            SetAllTicks(false);
             this.Dispose();
         }
 
@@ -194,14 +192,7 @@
         private void chkCheckAll_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking the box also unticks every row, not only those ticked through it.
-            if (chkCheckAll.Checked)
-            {
-                checkOrUncheckAll(true);
-            }
-            else
-            {
-                checkOrUncheckAll(false);
-            }
+            checkOrUncheckAll(chkCheckAll.Checked);
         }
         void checkOrUncheckAll(bool aBool)
         {
@@ -213,10 +204,16 @@
                 // rows in the current filter result.
                 grdViewTypes.SetRowCellValue(i, "IsSelected", aBool);
             }
-            foreach (var Type in lstTypesFiled)
-            {
-                Type.IsSelected = aBool;
-            }
+            SetAllTicks(aBool);
+        }
+
+        /// <summary>
+        /// Gives every row in lstTypesFiled the same tick; the grid cells are not touched here.
+        /// </summary>
+        private void SetAllTicks(bool ticked)
+        {
+            foreach (TypesFieldRow r in lstTypesFiled)
+                r.IsSelected = ticked;
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
